The info-redirect step runs as part of two structure-update versions, so the same model is processed more than once. Reruns are not clean today. A stored redirect whose column or table name differs only in letter case is not recognised, and a second entry gets created for the same table. An entry that already points exactly where it should is still rewritten on every run. A stored entry with no column or table name would probably make the lookup throw.

Reruns should be safe. Existing entries should be recognised regardless of casing, and entries that are already correct should be left untouched.

The row helper builds a fresh `InfoRedirectList` for the source table and searches it with `FirstOrDefault`. The search compares `item.FeatureClassColumnName.Equals(fcColumnName)` and `item.FeatureClassTableName.Equals(fcTableName)`. If nothing matches, it constructs a new `InfoRedirect(fcTableName)`. It then sets the dialog table, dialog column and source column, and calls `Add` when `ID` is negative and `Update` otherwise. The comment above the search already states the weak spot: the comparison is ordinal and case-sensitive, so a stored name in other casing leads to a second entry.

This matters because the entry point is registered for two update versions, 1.0.8 and 5.1.1. Running it a second time is the normal case, not an accident. Take a database where an entry for `WW_WA_LAKE_TBL` was stored with column `fid_parent`, pointing at `WW_WA_LAKE`/`FID`. Today the search fails for that entry, a new `InfoRedirect` is built, and its ID is presumably negative, so `Add` runs. The table now holds two redirects for the same column. Under the new lines that entry matches ignoring case. It is not up to date, because its column casing differs from `FID_PARENT`, so the column is rewritten to `FID_PARENT` and `Update` runs. The result is one entry.

The second gap is wasted writes. Take a stored entry with ID 12 for `WW_WA_LAKE_TBL`, column `FID_PARENT`, target `WW_WA_LAKE`/`FID`. Today it is matched, its three fields are overwritten with the same values, and `Update` runs anyway. Under the new lines the helper sees that all three written fields already agree exactly and returns before any write. That entry gets no `Update` call at all.

There is also a hidden exception path. Calling `.Equals` on `item.FeatureClassColumnName` dereferences the stored value. An entry whose stored column or table name is null would probably throw a `NullReferenceException` and stop the whole update. The static `string.Equals` has no such problem: a null stored name simply does not match a non-null wanted name. That is the only caller-visible difference besides the fewer writes and the avoided duplicates. The caller gets no new exception; one possible exception disappears.

I use `StringComparison.OrdinalIgnoreCase` for the lookup rather than a culture-aware comparison. These are database identifiers like `WW_PO_MA_MANHOLE_TBL`, not natural-language text, and culture rules such as the Turkish dotless i must not decide whether two table names are the same. I keep the comparison in a small `NamesMatch` helper so that both names go through one rule and the lambda stays readable.

Matching ignoring case creates a new question: several entries may now match. An earlier run may already have created an exact-case duplicate beside an other-case original. Simply taking the first would make the outcome depend on list order and could touch the stale entry instead of the good one. So I filter to all case-insensitive candidates, then prefer one whose column and table names agree ordinally, and fall back to the first candidate only when none does. If an exact entry exists, this keeps today's behaviour exactly: the same entry is chosen as now. I do not try to delete the surplus duplicate. Removing redirects would need list operations this helper does not use today, and removal is a different decision from recognising an entry.

For the "already correct" check I compare with ordinal, case-sensitive equality, and I compare only the fields the helper writes: the source column, the dialog table and the dialog column. The casing given here is then the canonical one, and a stored value in other casing counts as a difference worth one write to normalise. The source table name is deliberately left out of the check. It can only be set through the constructor, so a difference there could never be repaired by rewriting, and including it would make such an entry look dirty on every run forever. The check also requires `ID` to be non-negative. An entry from the list should always have a stored ID, but if one did not, skipping it would skip an `Add` that is needed. With that guard, the `Add`/`Update` branch below keeps exactly its meaning.

I considered an alternative the code itself suggests: keep the exact search and run a second, case-insensitive search only when the first fails. That gives the same choice of entry, but it walks the list twice in the common miss case and spreads the preference rule over two statements. The candidate list makes the preference one readable expression. The lists are per table and small, so materialising them with `ToList` costs nothing worth noting. I also keep the early return inside the row helper instead of changing its signature or the entry point. The 39 calls and the delegate registered for the two versions then stay as they are, and `CreateOrUpdate` keeps its void signature for the version list.

Some comments become false and need mending. The file header says every call overwrites the target fields and then adds or updates; that is now true only when something differs. The comment above the search describes the case-sensitive mismatch that no longer happens. The comment above the overwrite says target fields are overwritten even on a matched entry; it should now say that only new or differing entries reach that point, that the column casing is normalised there, and that the source table's stored casing stays. The helper's summary gains one sentence on the skip. The comment on the `Add`/`Update` choice stays true as written.

Edge cases beyond those above. A stored entry whose table name differs only in case from `fcTableName` is now reused, while before it was ignored. Its table name keeps its old casing, since there is no setter, but its target and column are corrected. An entry that matches on names but points at a different dialog table, for example one still aiming at an older target, is still moved, as the existing comment promises. The site chain entries such as `WW_SI_SITE_DETAIL_CA_L` behave like all the others, because nothing in the change depends on the `_TBL` naming pattern.

A test should pin down several things. A rerun against a list already holding exact, correct entries must issue no `Update` and no `Add`. A stored `fid_parent` entry must be updated in place to `FID_PARENT`, and no second entry may appear. When both an exact and an other-case entry exist, the exact one must be chosen. An entry with a null column name must be passed over without an exception, and a fresh entry must then be added. An entry pointing at a different dialog table must still be rewritten and updated. Finally, a freshly constructed redirect, with no match at all, must still go through `Add`.

@@ -2,9 +2,10 @@
  * Registers an info redirect for each of 39 feature tables of the wastewater model, linking that
  * table's FID_PARENT column to the FID column of a dialog table. The public entry point checks its
  * argument, takes the document's connection and calls the private row helper once per pair. Each
- * call reads the redirect list for its own table, reuses a matching entry or creates one,
- * overwrites its target fields, and then adds or updates it. The calls share no state in memory,
- * so their order carries no meaning here.
+ * call reads the redirect list for its own table and reuses a matching entry or creates one. An
+ * entry that already holds the wanted column and target is left untouched, so running the update
+ * again writes nothing for it; otherwise the target fields are overwritten and the entry is added
+ * or updated. The calls share no state in memory, so their order carries no meaning here.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Upserts one redirect. fcTableName and fcColumnName identify the source side, and
-		/// dialogTableName and dialogColumnName identify the target the redirect points at.
+		/// dialogTableName and dialogColumnName identify the target the redirect points at. An
+		/// existing entry that already points at that target is not written again.
 		/// </summary>
 		private static void CreateOrUpdateRedirectRow(
 			TBConnection conn,
@@ -88,18 +90,31 @@
 			// A fresh list is read on each call and scoped to the source table, so nothing is
 			// cached from one pair to the next.
 			var allRedirects = new InfoRedirectList(conn, fcTableName);
-			// Both the column name and the table name are compared with case-sensitive ordinal
-			// equality, so a stored name in other casing is not matched and a second entry is
-			// built for it.
-			var currentRedirect = allRedirects.FirstOrDefault(item =>
-				item.FeatureClassColumnName.Equals(fcColumnName) && item.FeatureClassTableName.Equals(fcTableName));
+			// Both the column name and the table name are compared ignoring case, so a stored name
+			// in other casing is reused instead of getting a second entry. When several entries
+			// match, one whose names agree exactly is preferred, then the first in list order. A
+			// stored name that is null matches nothing.
+			var candidates = allRedirects
+				.Where(item => NamesMatch(item.FeatureClassColumnName, fcColumnName)
+					&& NamesMatch(item.FeatureClassTableName, fcTableName))
+				.ToList();
+			var currentRedirect = candidates.FirstOrDefault(item =>
+				string.Equals(item.FeatureClassColumnName, fcColumnName, StringComparison.Ordinal)
+				&& string.Equals(item.FeatureClassTableName, fcTableName, StringComparison.Ordinal))
+				?? candidates.FirstOrDefault();
+
+			// A stored entry that already carries exactly the values written below is left alone,
+			// so a second run of the update makes no write for it.
+			if (currentRedirect != null && IsUpToDate(currentRedirect, fcColumnName, dialogTableName, dialogColumnName))
+				return;
 
 			if (currentRedirect == null)
 				currentRedirect = new InfoRedirect(fcTableName);
 
-			// The target fields are overwritten even on a matched entry, so changing a target here
-			// moves the redirect on the next run; the source table name is set only through the
-			// constructor.
+			// Reaching this point means the entry is new or differs in at least one written field,
+			// so all three are overwritten: changing a target here moves the redirect on the next
+			// run, and a column name stored in other casing takes the casing given here. The source
+			// table name is set only through the constructor, so its stored casing stays.
 			currentRedirect.DialogTableName = dialogTableName;
 			currentRedirect.DialogColumnName = dialogColumnName;
 			currentRedirect.FeatureClassColumnName = fcColumnName;
@@ -111,5 +126,32 @@
 			else
 				allRedirects.Update(currentRedirect);
 		}
+
+		/// <summary>
+		/// Compares a stored name with a wanted name ignoring case. A null stored name never
+		/// matches, because the wanted names passed in are never null.
+		/// </summary>
+		private static bool NamesMatch(string storedName, string wantedName)
+		{
+			return string.Equals(storedName, wantedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether an entry read from the list already holds the given source column and
+		/// target, compared case-sensitively, so that writing it again would change nothing.
+		/// </summary>
+		private static bool IsUpToDate(
+			InfoRedirect redirect,
+			string fcColumnName,
+			string dialogTableName,
+			string dialogColumnName)
+		{
+			if (redirect.ID < 0)
+				return false;
+
+			return string.Equals(redirect.FeatureClassColumnName, fcColumnName, StringComparison.Ordinal)
+				&& string.Equals(redirect.DialogTableName, dialogTableName, StringComparison.Ordinal)
+				&& string.Equals(redirect.DialogColumnName, dialogColumnName, StringComparison.Ordinal);
+		}
 	}
 }
